The lightning skill decides its target from a list that only ever grows. Every enemy Player or Soldier that touches the trigger during the delay stays a candidate, even if it has already walked out of the area before the strike. So the bolt can hit a unit that is no longer in range, with the laser stretched to wherever that unit now stands. The same unit can also be listed more than once. At strike time the skill should choose only among enemies that are still inside its area. Ties should still go to the unit that entered first.

Today the skill waits `time` seconds, starting from 0.02, and gathers candidates only through OnTriggerEnter2D. That handler appends `collision.gameObject` to `targets` whenever the tag is Player or Soldier and the banner differs from the skill's own. Nothing ever takes an entry back out. There is no OnTriggerExit2D, and the list is not checked for an existing entry. The comment above the handler says so directly: a unit can be listed twice.

The cause is that the list records "has entered at some point" rather than "is inside now". When the delay runs out, Update searches the list for the lowest `dynamic_vitality`, skipping nulls. It then strikes that unit, spawns the hit effect at its position, and stretches the `q1` laser from the skill's position to the target by the X/Y distance. If the chosen unit left the trigger during the delay, everything still happens. The damage lands on a unit outside the area, and the laser grows to reach it. The delay is short, but it spans at least one frame, and fast units or a moving parent can cross the edge of a small trigger in that time.

I want `targets` to describe the units inside the trigger at strike time. That takes three things together. First, an OnTriggerExit2D that removes the leaving unit. Second, a guard in OnTriggerEnter2D so a unit already listed is not appended again. Third, a pass just before the selection that removes entries for units destroyed during the delay. Units probably raise an exit callback when their collider is destroyed, but I would rather not rely on a physics setting for that. Pruning nulls with `RemoveAll(target => target == null)` uses Unity's overloaded equality on GameObject, so destroyed objects count as null as well.

The duplicate guard matters once exits exist. With duplicates, one exit would remove only the first copy, and the unit would stay a candidate through its second entry. With at most one entry per unit, `targets.Remove(collision.gameObject)` is enough. Calling Remove on an object that was never added, such as an ally or a unit that entered before the banner was set, is simply a no-op. So the exit handler needs no tag or banner check. It only checks that `collision` is valid, as the enter handler does.

While I am in Update, the selection block is the other thing I want to change. It has two branches. When `targets.Count > 1` it runs a loop with a `found` flag and reads `GetComponent<Data>()` twice for each improving candidate. Otherwise it checks `targets[0]` on its own. After the nulls are pruned, both branches do the same job. I move the search into one private method that returns the index of the lowest vitality, or -1. It reads the vitality once per entry into a local. It seeds on the first entry through `lowhp < 0`, exactly as `found` did, and improves only on a strict less-than.

I keep the strict comparison on purpose. Tie-breaking by entry order is documented behaviour, and I do not want this change to alter which of two equally wounded units gets hit. For the same reason I stay with a List plus Contains and do not switch to a HashSet. A set would lose entry order, and the tie rule depends on it. The list holds a handful of units at most, so a linear Contains costs nothing.

The new method still skips null entries, although Update prunes them just before calling it. Its comment says nulls are skipped, and it should stay correct if it is ever called elsewhere. The single-element case used to avoid reading `Data` at all. Now it reads `Data` once. That is safe, because a unit only gets into `targets` after OnTriggerEnter2D has already read its `Data` component for the banner check.

The branch structure of Update stays as it is: `if (targets.Count != 0)`, then `if (lowhp >= 0)`, then the two destroy branches. That leaves the whole strike block unchanged, with the damage call, sound, text, hit effect, laser and item 10 bonus. The only difference is where the empty case is caught. When every entry was null, the old code went through `targets.Count != 0`, left `lowhp` at -1, and destroyed itself without striking. Now the prune empties the list, and the outer else destroys the object. Same outcome, one branch earlier. The old comment "Stays -1 when every entry is null" becomes false, so I replace it with one saying -1 would only mean an empty list.

Here is a concrete case. Unit A with vitality 10 touches the trigger and leaves before the delay ends. Unit B with vitality 40 stays inside. Today `targets` is [A, B]. The loop seeds on A at 10, 40 is not lower, so A at index 0 is struck, and the laser reaches out to A's new position. With the change, A's exit removes it, `targets` is [B], and B at index 0 is struck.

A second case concerns order and duplicates. Suppose enter callbacks arrive as A (25), A again, C (25). Today `targets` is [A, A, C], the strict comparison keeps index 0, and A is struck. With the change, the second enter is ignored, `targets` is [A, C], and A at index 0 is still struck. Ties still go to the earliest entry.

There is one ordering effect worth naming. A unit that leaves and re-enters during the delay now moves to the end of the list. If it then ties with another unit on vitality, it loses the tie where it used to win. I think that is correct: it is now the later arrival of the units currently inside. I note it in the exit handler's comment.

Another edge case: if a unit carries more than one trigger-relevant collider, the first exit would remove it while another collider is still inside. Units probably have a single collider on the tagged object, since the enter handler already assumes `Data` sits on `collision.gameObject`, so I accept this. Exits that arrive after the strike, between `oneRun = false` and the end-of-frame destroy, only shrink a list nobody reads again.

No caller-facing name changes. The spawning code keeps setting `hitobj` and `q1` on a freshly added component, and nothing else touches `targets`. I also update the class summary, the `targets` field documentation, the `time` field comment and the enter handler's summary, because each of them describes the old grow-only list.

A test should spawn the skill with a parent whose banner is set. It should move an enemy into and back out of the trigger before 0.02 seconds pass, and check that a second, stationary enemy with higher vitality is the one that takes damage. It should check that a repeated enter leaves a single entry. It should destroy a listed enemy mid-delay and confirm the skill destroys itself cleanly without striking. It should also check that two enemies with equal vitality resolve to the one that entered first, as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One-shot skill. During a short delay it collects enemy Players and Soldiers entering its
-/// trigger, then strikes the one with the lowest dynamic_vitality and destroys itself.
+/// One-shot skill. During a short delay it tracks enemy Players and Soldiers inside its
+/// trigger, then strikes the one still inside with the lowest dynamic_vitality and destroys itself.
 /// </summary>
 public class Skill_Q : MonoBehaviour
 {
@@ -16,9 +16,13 @@
     private string banner = "";
     private bool oneRun = true;
     /// <summary>
-    /// Delay before the strike, giving trigger callbacks time to fill targets.
+    /// Delay before the strike, giving trigger enter and exit callbacks time to update targets.
     /// </summary>
     private float time = 0.02f;
+    /// <summary>
+    /// Enemy units currently inside the trigger, in the order they entered. Each unit is listed
+    /// at most once and is dropped again when it leaves the trigger.
+    /// </summary>
     private List<GameObject> targets = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
@@ -39,50 +43,14 @@
                 // Cleared first so the strike runs once, even though Destroy only takes effect at
                 // the end of the frame.
                 oneRun = false;
+                // Units destroyed during the delay leave null entries behind; they cannot be
+                // struck. If nothing else is left, the skill destroys itself without striking.
+                targets.RemoveAll(target => target == null);
                 if (targets.Count != 0)
                 {
-                    // Stays -1 when every entry is null; the skill then destroys itself without
-                    // striking.
-                    int lowhp = -1;     // 最低血量陣列號碼
-
                     // 尋找最低血量陣列號碼
-                    if (targets.Count > 1)
-                    {
-                        int num = 0;    // 遍歷變數
-                        float minHp = 0f;  // 最低血量
-                        // The first non-null entry seeds minHp, so the search does not start from
-                        // zero. Strict less-than keeps the earliest on ties: vitalities null, 40,
-                        // 25, 25 give index 2.
-                        bool found = false;
-                        for (num = 0; num < targets.Count; num++)
-                        {
-                            if (targets[num] != null)
-                            {
-                                if (found)
-                                {
-                                    // 陣列中的生命比上層報錯生命值小
-                                    if (targets[num].GetComponent<Data>().abilitys.dynamic_vitality < minHp)
-                                    {
-                                        minHp = targets[num].GetComponent<Data>().abilitys.dynamic_vitality;
-                                        lowhp = num;
-                                    }
-                                }
-                                else
-                                {
-                                    found = true;
-                                    minHp = targets[num].GetComponent<Data>().abilitys.dynamic_vitality;
-                                    lowhp = num;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (targets[0] != null)
-                        {
-                            lowhp = 0;
-                        }
-                    }
+                    // targets holds no nulls here, so this would only be -1 for an empty list.
+                    int lowhp = FindLowestVitality();     // 最低血量陣列號碼
 
                     // 針對低血量目標發動攻擊
                     if (lowhp >= 0)
@@ -151,6 +119,31 @@
         }
     }
     /// <summary>
+    /// Returns the index in targets of the unit with the lowest dynamic_vitality, or -1 when
+    /// targets has no usable entry. Null entries are skipped. Strict less-than keeps the earliest
+    /// entry on ties: vitalities 40, 25, 25 give index 1.
+    /// </summary>
+    private int FindLowestVitality()
+    {
+        int lowhp = -1;         // 最低血量陣列號碼
+        float minHp = 0f;       // 最低血量
+        for (int num = 0; num < targets.Count; num++)
+        {
+            if (targets[num] == null)
+            {
+                continue;
+            }
+            float hp = targets[num].GetComponent<Data>().abilitys.dynamic_vitality;
+            // 陣列中的生命比上層報錯生命值小
+            if (lowhp < 0 || hp < minHp)
+            {
+                minHp = hp;
+                lowhp = num;
+            }
+        }
+        return lowhp;
+    }
+    /// <summary>
     /// Sets the Z rotation so the object's local +Y points at target, offset by angel degrees;
     /// 57.29578 converts radians to degrees. A target to the right turns local +Y toward +X.
     /// </summary>
@@ -163,8 +156,8 @@
         }
     }
     /// <summary>
-    /// There is no ID check here, so a unit can be listed twice; that does not change the
-    /// lowest-vitality choice.
+    /// A unit already in targets is not added again, so it keeps its first place in the entry
+    /// order and a single exit removes it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -172,12 +165,23 @@
         {
             if (collision.tag == "Player" || collision.tag == "Soldier")
             {
-                if (collision.gameObject.GetComponent<Data>().banner != banner)
+                if (collision.gameObject.GetComponent<Data>().banner != banner && !targets.Contains(collision.gameObject))
                 {
                     targets.Add(collision.gameObject);
                 }
             }
         }
     }
+    /// <summary>
+    /// Drops a unit that leaves the trigger before the strike, so only units still inside can be
+    /// chosen. A unit that leaves and enters again goes to the end of targets.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision)
+        {
+            targets.Remove(collision.gameObject);
+        }
+    }
 
 }
